The page editor breaks when the requested page cannot be shown. A singlePageId that is not in the current menu, such as a deleted page or a mistyped link, and a menu with no single pages both end in an error. Instead, the editor should fall back to the menu's first page, or report that there is nothing to edit, and say so on the page.

Bind works out singlePageId from the query string, or from the drop-down's current selection. It then assigns that value straight to SinglePageIdList.SelectedValue and passes it through Convert.ToInt32 for the TopRow lookup. Assigning a value that the bound list does not contain throws. So singlePageId=999, for a page that was deleted or belongs to another menu, fails before any content loads. singlePageId=abc fails at the same point, before the integer conversion is even reached. If the menu has no single pages, SelectedValue is "", and Convert.ToInt32("") fails with a FormatException. UpDate_Click has the same dependence on SelectedValue being a number.

I want the list itself to decide what is valid, not the query string. After the list is bound, I check the item count first. With no items, I clear the editor, disable UpDate, show a message in Msg, close the connection and return. Otherwise, if Items.FindByValue(singlePageId) finds nothing, I switch to the first item's value and show a note that the requested page was not found. I prefer this to catching the exceptions. It keeps the normal flow unchanged, and every id that reaches Convert.ToInt32 comes from the SinglePageId column. That also makes the old comment about non-numeric ids out of date, so I rewrite it.

Page_Load sets Msg.Visible to false before Bind runs, so a message set in Bind shows for that request only. When the query value is missing, singlePageId becomes the list's default selection, the first item, so FindByValue succeeds and no message appears. As a second line of defence, UpDate_Click returns with a message when SelectedItem is null instead of attempting the conversion. A test should cover an unknown id, a non-numeric id and an empty menu, and check that the normal ?singlePageId of an existing page still loads silently.

Examples: with singlePageId=999 and pages 3 and 5, the current code throws. The new code selects 3, loads its content and shows "指定的单页不存在，已显示第一个单页！". With an empty menu, the new code shows "该菜单下还没有单页！" and the save button is disabled.

@@ -86,9 +86,26 @@
                 {
                     singlePageId = SinglePageIdList.SelectedValue;
                 }
+                if (SinglePageIdList.Items.Count == 0)
+                {
+                    // The menu has no single pages yet, so there is nothing to load or save.
+                    PageContent.Value = "";
+                    UpDate.Enabled = false;
+                    Msg.Text = "该菜单下还没有单页！";
+                    Msg.Visible = true;
+                    db.Close();
+                    return;
+                }
+                if (SinglePageIdList.Items.FindByValue(singlePageId) == null)
+                {
+                    // The requested page is not in this menu; fall back to the first page.
+                    singlePageId = SinglePageIdList.Items[0].Value;
+                    Msg.Text = "指定的单页不存在，已显示第一个单页！";
+                    Msg.Visible = true;
+                }
                 SinglePageIdList.SelectedValue = singlePageId;
-                // Convert.ToInt32 throws on a non-numeric id. The row is expected to exist, since
-                // the next line reads from it directly.
+                // The id now always comes from the list, so it is numeric. The row is expected to
+                // exist, since the next line reads from it directly.
                 DataRow dr = db.TopRow("PageContent", "singlePage", string.Format("SinglePageId={0}", Convert.ToInt32(singlePageId)), "");
                 // Bind runs only on first load and on a drop-down change. An UpDate postback
                 // therefore keeps the edited text in the editor instead of reloading it.
@@ -103,6 +120,12 @@
         /// <param name="e"></param>
         protected void UpDate_Click(object sender, EventArgs e)
         {
+            if (SinglePageIdList.SelectedItem == null)
+            {
+                Msg.Text = "没有可更新的单页！";
+                Msg.Visible = true;
+                return;
+            }
             DbFactory dbFactory = new DbFactory();
             IDb db = dbFactory.DriverDb();
             db.Open();
